Typing an angle into a property grid can silently give a different angle from the one meant. Text such as "10 75" is accepted as 11.25°, and "10.5 30" as 11°. In an English culture, "10,5" becomes 105°. A fourth number is simply dropped. Empty or garbled text ends in a bare FormatException with no useful message.

Reading angles back should only accept text that really describes an angle. Anything else should fail with an ArgumentException that names the text and the reason. Every form the converter itself prints must keep reading back unchanged.

Today ConvertFrom does two things before it parses anything. It picks a sign by looking for S, W or a hyphen anywhere in the text. It then turns every character other than digits, dots and commas into a space, trims the result and splits it on runs of spaces.

After that it counts the pieces. With three or more it reads degrees, minutes and seconds from the first three and ignores the rest. With two it reads degrees and minutes, and with one it reads plain degrees. Every piece goes through Convert.ToDouble, which uses the current culture and the lenient number style, so digit grouping is accepted.

Nothing checks that the pieces form an angle. Minutes and seconds of any size are folded in, so "10 75" yields 10 + 75/60 = 11.25. A fraction on an early piece is added as well, so "10.5 30" yields 10.5 + 0.5 = 11.0. Neither reading is what the user typed.

Commas are kept deliberately so that a culture with a decimal comma can round-trip. In an en-US culture, though, the comma is a group separator, and Convert.ToDouble reads "10,5" as 105. An input like "1 2 3 4" returns 1 + 2/60 + 3/3600 and quietly drops the 4.

The final throw of ArgumentException is practically unreachable. Regex.Split of an empty string returns one empty element, so blank or all-punctuation input reaches Convert.ToDouble("") and surfaces as a FormatException with no mention of the text.

I want ConvertFrom to keep accepting exactly the three shapes that ConvertTo prints, and everything sensible a person types in those shapes. Everything else should fail loudly. The rules follow from how ConvertTo builds its text.

Only the last number may carry a fraction, because ConvertTo always prints whole degrees, or whole degrees and minutes, ahead of the fractional part. Minutes and seconds must be below 60, because ConvertTo's carry logic guarantees that for every value it prints. At most three numbers may appear, and at least one must be present. Each number is parsed with NumberStyles.AllowDecimalPoint under the current culture. That means the culture's own decimal separator is accepted, while group separators, and the other culture's separator, are rejected.

I keep the current culture rather than the culture argument. ConvertTo formats through string.Format, which uses the current culture and never looks at its culture argument. Parsing with the same culture keeps the two directions symmetric. It also matches what Convert.ToDouble does today, so no caller that round-trips text gets a different culture than before.

The parsing moves into a small private helper. The helper throws an ArgumentException naming both the whole input and the offending piece, which replaces the six repeated Convert.ToDouble calls. The three-way if/else chain collapses into one loop that divides each piece by a running scale of 1, 60 and 3600. The sums are evaluated in the same order as before, because adding degrees to 0.0 is exact. Valid inputs therefore produce bit-for-bit the same doubles as today.

I considered letting out-of-range minutes simply normalise, or clamping them. I rejected both because they still turn a typo into a believable wrong position, which is worse in a GNSS tool than a refused edit. I also leave the sign detection untouched. The hemisphere letters and the hyphen behave oddly with some hand-typed unit suffixes, but changing which inputs count as negative is a separate decision. It could alter values people enter today, and this work is about the shape of the numbers.

Some examples. "45° 30' 00.00000\"" splits into 45, 30 and 00.00000 and still gives 45.5. "-0° 30' 00.00000\"" still gives -0.5. "45° 30.0000000'" still gives 45.5. A decimal-degree string like "12.345678900" is still one piece. In a de-DE culture, "45° 30,0000000'" parses as before, because the comma is that culture's decimal separator. "10 75" now throws "Can not convert '10 75' to type Angle: minutes and seconds must be below 60" instead of returning 11.25. "10,5" under en-US now throws "... '10,5' is not a number" instead of returning 105. "1 2 3 4" is refused, and "" or "abc" throws the existing "Can not convert ... to type Angle" message instead of a FormatException.

There are a few edge cases. A lone "." or "10..5" fails TryParse and is reported through the helper. Exactly 60 minutes or seconds is rejected, which is consistent with ConvertTo never printing 60. Degrees get no range check, because the converter serves latitudes, longitudes and possibly other angles, and the right limit differs between them. Fractional seconds are still allowed because seconds are always last. "45 30.5" is fine as degrees with decimal minutes, while "45 30.5 10" is refused.

The visible behaviour change for callers is the exception type on bad input, ArgumentException instead of FormatException, plus the fact that some inputs which used to return a number now throw. Tests that construct an AngleConverter probably only convert well-formed text, but any that expect a FormatException for garbage would need checking. The header comment describing ConvertFrom has to grow to state the new rules, and the comment above ConvertFrom should say what it accepts and what it throws.

Tests should pin down several things. Each of the three ConvertTo output forms must round-trip for a handful of values, including a negative one below one degree. Inputs with 60 minutes, 60 seconds, a fraction on the degrees when minutes follow, and four numbers must each throw ArgumentException. Empty text must throw ArgumentException rather than FormatException, and "10,5" must be rejected when the current culture is en-US.

@@ -4,7 +4,11 @@
  * degrees, minutes and seconds. ConvertTo splits off the sign, then peels whole degrees and
  * minutes off the fraction, rounds the last part and carries into the larger units when rounding
  * reaches 60. ConvertFrom reads any of these forms back by turning everything except digits, dots
- * and commas into spaces and combining up to three numbers.
+ * and commas into spaces and combining up to three numbers. Each number is parsed with the current
+ * culture, the same one ConvertTo formats with, and only its decimal separator is accepted, so a
+ * comma is never taken as digit grouping. Only the last number may have a fraction, minutes and
+ * seconds must be below 60, and text that breaks these rules, holds no number or holds more than
+ * three numbers raises an ArgumentException instead of being read as a different angle.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +109,8 @@
             }
         }
 
-        // Converts from String to degrees Angle
+        // Converts from String to degrees Angle. Accepts one to three numbers read as degrees,
+        // minutes and seconds; throws ArgumentException for text that is not a valid angle.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -114,32 +119,63 @@
                 int sign = (Regex.IsMatch((string)value, @"[sSwW\-]") ? -1 : 1);
 
                 // Strip out invalid characters from given string to parse.
-                string[] st = Regex.Split(Regex.Replace((string)value, @"[^0-9\.\,]", " ").Trim(), " +");
+                string text = Regex.Replace((string)value, @"[^0-9\.\,]", " ").Trim();
 
-                if (st.Length >= 3)
+                if (text.Length == 0)
                 {
-                    double degrees = Convert.ToDouble(st[0]);
-                    double minutes = Convert.ToDouble(st[1]);
-                    double seconds = Convert.ToDouble(st[2]);
-
-                    return (degrees + minutes / 60 + seconds / 3600) * sign;
-                }
-                else if (st.Length >= 2)
-                {
-                    double degrees = Convert.ToDouble(st[0]);
-                    double minutes = Convert.ToDouble(st[1]);
-
-                    return (degrees + minutes / 60) * sign;
-                }
-                else if (st.Length >= 1)
-                {
-                    return Convert.ToDouble(st[0]) * sign;
+                    throw new ArgumentException("Can not convert '" + value + "' to type Angle");
                 }
 
-                throw new ArgumentException("Can not convert '" + value + "' to type Angle");
+                string[] st = Regex.Split(text, " +");
+
+                // Degrees, minutes and seconds are all an angle can hold.
+                if (st.Length > 3)
+                {
+                    throw new ArgumentException("Can not convert '" + value + "' to type Angle: more than degrees, minutes and seconds given");
+                }
+
+                double angle = 0.0;
+                double scale = 1.0;
+
+                for (int i = 0; i < st.Length; i++)
+                {
+                    double part = ParseComponent(st[i], value);
+
+                    // Only the last number may carry a fraction; "10.5 30" is not an angle.
+                    if ((i < st.Length - 1) && (part != Math.Floor(part)))
+                    {
+                        throw new ArgumentException("Can not convert '" + value + "' to type Angle: only the last number may have a fraction");
+                    }
+
+                    // Minutes and seconds stay below 60, as ConvertTo always prints them.
+                    if ((i > 0) && (part >= 60.0))
+                    {
+                        throw new ArgumentException("Can not convert '" + value + "' to type Angle: minutes and seconds must be below 60");
+                    }
+
+                    angle += part / scale;
+                    scale *= 60.0;
+                }
+
+                return angle * sign;
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Parses one number of an angle text with the current culture, the one ConvertTo formats
+        // with. Only the decimal separator is allowed, so a separator of another culture is
+        // rejected instead of being read as digit grouping.
+        private static double ParseComponent(string part, object value)
+        {
+            double number;
+
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException("Can not convert '" + value + "' to type Angle: '" + part + "' is not a number");
+            }
+
+            return number;
+        }
     }
 }
